The placement helpers of Drawable2 compute each sprite's screen position and rectangle with old-style switch statements. Every case overwrites a local, and one anchor leaves the method through an early return from inside the switch. The reader has to follow the fall-through, the breaks and that hidden exit to learn what each anchor and origin yields. The mapping should read as a plain table of anchor or origin to result, with the playfield case stated on its own. Every anchor and origin must place sprites exactly where they land today.

Two methods decide where a sprite lands on screen. GetScreenPosition turns Position, plus the container's offset, into screen pixels according to Field. GetScreenRectangle uses that point and shifts it back by the origin, which is OriginPosition plus a point chosen by Origin. Both methods make that choice with a switch statement. Each case but Gamefield's overwrites a local (p or origin) and then breaks. A missing case means "leave the local as it was".

That shape hides the actual mapping. In GetScreenPosition, four cases assign a new vector to p. TopLeft has no case and keeps p as computed. Gamefield does not assign at all: it returns from inside the switch, skipping the final multiplication by PixelsPerUnit. It also uses Position instead of p, so the container offset is ignored for that anchor. A reader scanning the switch can easily miss that one arm leaves the method and behaves differently from the rest.

GetScreenRectangle has the same pattern, but additive. origin starts as OriginPosition, and five cases add a size-dependent vector to it with +=. TopLeft, and any other Origins value without a case, adds nothing. Again the default behaviour exists only as the absence of a case.

What I want is for each method to say directly "this anchor gives this vector". A C# switch expression does exactly that. It is one expression that yields a value, with one arm per case and a discard arm for everything else. The default stops being implicit and becomes an explicit _ arm that reads "p unchanged" or "nothing added".

Gamefield does not fit inside the expression because it returns a differently computed, already scaled result. I move it to a guard at the top of GetScreenPosition: if Field is Anchor.Gamefield, return DisplayInfo.Playfield.ToScreen(Position). The special case is then stated once and visibly, before any of the shared arithmetic. The switch expression covers only the anchors that share the "compute p, map it, scale by PixelsPerUnit" path.

The guard now runs before the width, height and container offset are read. For a Gamefield sprite, DisplayInfo.Area.GetWidth, GetHeight and Container?.GetOffset are no longer called. Their results were never used on that path. These are probably plain getters without side effects, so skipping them changes nothing a caller could notice. I still want to confirm GetOffset does no lazy work before relying on that. The value returned for Gamefield is the same expression as before.

For the remaining anchors, the arms copy the old assignments exactly:
- TopRight gives (width - p.X, p.Y).
- BottomRight gives (width - p.X, height - p.Y).
- Centre gives (width / 2 + p.X, height / 2 + p.Y).
- Debug gives (p.X, height - p.Y).
- The discard arm gives p, which covers TopLeft exactly as the old fall-through did.
The result is multiplied by PixelsPerUnit as before. I name the result placed rather than reassigning p. The mapped value is then clearly distinct from the raw position plus offset, and p stays what its initialiser says it is.

In GetScreenRectangle, origin becomes OriginPosition plus the value of a switch expression on Origin. The arms give:
- TopCentre: (size.X / 2, 0).
- TopRight: (size.X, 0).
- Centre: size / 2.
- BottomLeft: (0, size.Y).
- BottomRight: size.
- Discard: Vector2.Zero.
The discard arm keeps TopLeft, and any other origin the enum may have, at exactly OriginPosition, as the missing cases did. A switch expression binds tighter than the addition, so OriginPosition + Origin switch { ... } adds the whole selected vector. No parentheses are needed, and the statement reads as "the configured offset plus the named point". The pixels factor and the rectangle built from topLeft and size are untouched.

Two examples check equivalence. Take a sprite with Field TopRight, Position (100, 50), no container, and an area that reports width 640. Today p is (100, 50) plus Vector2.Zero. The TopRight case turns it into (540, 50), and the method returns (540, 50) times the area ratio. With the new lines the guard is skipped, p is the same (100, 50), and the TopRight arm yields (540, 50). The result is the same product.

For GetScreenRectangle, take Origin Centre, a size of (64, 32) and OriginPosition (4, 0). Today origin starts at (4, 0) and += size / 2 makes it (36, 16). The new expression adds the Centre arm's (32, 16) to (4, 0), also giving (36, 16). For Origin TopLeft, both give (4, 0).

Unknown or unhandled enum values deserve a thought. A switch expression without a discard arm would warn about non-exhaustiveness and throw at runtime for an unmatched value. That would be a real behaviour change for any Anchor or Origins member the old switches silently passed through. Both new expressions therefore end with a _ arm, so no value that worked before can throw now. I keep the discard arm instead of listing TopLeft by name, because the old code's rule was "anything not listed is left alone", not "TopLeft is left alone".

I considered reworking the switch in ApplyTransformations too, but it is a different shape. Its cases assign to different members (Alpha, Scale, Rotation, Position, Position.X, InitialColour), so there is no single value for an expression to produce. Forcing it into expression form would need delegates or a tuple dance that reads worse than the present statement. It already reads as a flat dispatch with no hidden exits, so it stays.

Switch expressions need C# 8. The file already relies on expression-bodied members and null-conditional operators. The project probably builds with a recent compiler, but the language version setting still has to be checked. If it is pinned below 8, it has to be raised alongside this work. No other file has to change. GetScreenPosition and GetScreenRectangle keep their names, signatures and results, so ParticleBurst's own draw call, which passes GetScreenRectangle() to the renderer, gets the same rectangles.

A test should pin the mapping for every anchor: TopLeft, TopRight, BottomRight, Centre, Debug and Gamefield. Each should have a nonzero position and, for the non-playfield anchors, a container with a nonzero offset, so the one anchor that ignores the offset stays distinguishable. A second test should cover each origin with a non-square size and a nonzero OriginPosition, checking the rectangle's top-left corner. An asymmetric size catches a swapped X/Y in any arm, and the nonzero OriginPosition proves it is still added on top of the named point.

@@ -168,52 +168,35 @@
     /// <summary>The origin's place in screen pixels.</summary>
     internal Vector2 GetScreenPosition()
     {
+        if (Field == Anchor.Gamefield)
+            return DisplayInfo.Playfield.ToScreen(Position);
         float width = DisplayInfo.Area.GetWidth();
         float height = DisplayInfo.Area.GetHeight();
         Vector2 p = Position + (Container?.GetOffset() ?? Vector2.Zero);
-        switch (Field)
+        Vector2 placed = Field switch
         {
-            case Anchor.TopRight:
-                p = new Vector2(width - p.X, p.Y);
-                break;
-            case Anchor.BottomRight:
-                p = new Vector2(width - p.X, height - p.Y);
-                break;
-            case Anchor.Centre:
-                p = new Vector2(width / 2 + p.X, height / 2 + p.Y);
-                break;
-            case Anchor.Debug:
-                p = new Vector2(p.X, height - p.Y);
-                break;
-            case Anchor.Gamefield:
-                return DisplayInfo.Playfield.ToScreen(Position);
-        }
-        return p * PixelsPerUnit;
+            Anchor.TopRight => new Vector2(width - p.X, p.Y),
+            Anchor.BottomRight => new Vector2(width - p.X, height - p.Y),
+            Anchor.Centre => new Vector2(width / 2 + p.X, height / 2 + p.Y),
+            Anchor.Debug => new Vector2(p.X, height - p.Y),
+            _ => p
+        };
+        return placed * PixelsPerUnit;
     }
 
     /// <summary>The area it covers in screen pixels (rotation left aside).</summary>
     internal RectangleF GetScreenRectangle()
     {
         Vector2 size = GetSize();
-        Vector2 origin = OriginPosition;
-        switch (Origin)
+        Vector2 origin = OriginPosition + Origin switch
         {
-            case Origins.TopCentre:
-                origin += new Vector2(size.X / 2, 0);
-                break;
-            case Origins.TopRight:
-                origin += new Vector2(size.X, 0);
-                break;
-            case Origins.Centre:
-                origin += size / 2;
-                break;
-            case Origins.BottomLeft:
-                origin += new Vector2(0, size.Y);
-                break;
-            case Origins.BottomRight:
-                origin += size;
-                break;
-        }
+            Origins.TopCentre => new Vector2(size.X / 2, 0),
+            Origins.TopRight => new Vector2(size.X, 0),
+            Origins.Centre => size / 2,
+            Origins.BottomLeft => new Vector2(0, size.Y),
+            Origins.BottomRight => size,
+            _ => Vector2.Zero
+        };
         float pixels = Scale * PixelsPerUnit / TextureDensity;
         Vector2 topLeft = GetScreenPosition() - origin * pixels;
         return new RectangleF(topLeft.X, topLeft.Y, size.X * pixels, size.Y * pixels);
